On the engine tab, ticking the engine enable or set-point enable checkbox sends the new value to the device, but the dependent controls stay greyed out or active until another engine is picked. The controls should follow the checkbox at once so the user can keep editing.

Today cbMotHabilitado_Click writes 1 or 0 to offset 0 of the selected engine, and its own comment says it leaves the enabled state of the other controls alone. Only updateRPMTab sets that state, and it runs only when the form loads or when a different engine or set point is chosen. cbMotHabilitarSPs_Click behaves the same way for offset 15. So after enabling engine 1, register 600 holds 1, but nudMotPulsosPorVuelta and the rest stay disabled and the user cannot edit them. After enabling set points on engine 0, register 515 holds 1, but cbMotSP, nudMotSPRPM, nudMotSPDelay and cbMotSPLED stay disabled.

The two checkboxes need different handling. updateRPMTab fills the engine controls from the block at offset 0 whether or not the engine is enabled, so their values are already current. For those I only need to set Enabled from cbMotHabilitado.Checked on the same thirteen controls that updateRPMTab toggles. The set-point controls are different. updateRPMTab fills them only when the group is enabled, so while it is disabled they keep whatever values they showed last. Just enabling them would show stale numbers. For that checkbox I re-run updateRPMTab after the write. It reads offset 15 back, enables the group, and loads the chosen set point. For set point 0 on engine 0 that means registers 516 to 518. Re-reading the whole tab for the engine checkbox would also work, but it costs three Modbus reads to change a state the checkbox already knows.

The early return when localChangesMade is false stays. In that case nothing is written and nothing is toggled, as before. updateRPMTab saves and restores both change flags, so calling it from the handler leaves localChangesMade false, as the handler set it. If a read fails, updateRPMTab returns early and the set-point controls keep their old state, which matches today.

A test should tick the engine checkbox and check that the thirteen controls become enabled, then untick it and check that they become disabled. It should also tick the set-point checkbox and check that the four set-point controls are enabled and show the values from the set-point registers. Both handler comments need updating to describe the new behaviour.

@@ -704,8 +704,8 @@
         }
 
         /// <summary>
-        /// Writes the checkbox to offset 0 as 1 or 0, but only when localChangesMade is set. It
-        /// does not change which controls are enabled; updateRPMTab sets that from the register.
+        /// Writes the checkbox to offset 0 as 1 or 0, but only when localChangesMade is set, and
+        /// then enables or disables the other engine controls to match, as updateRPMTab does.
         /// </summary>
         private void cbMotHabilitado_Click(object sender, EventArgs e)
         {
@@ -717,6 +717,21 @@
 
             address = (UInt16)(500 + (comboBoxMotorNumber.SelectedIndex * 100) + 0);
             SafeMBM_WriteSingleRegister(address, Convert.ToUInt16(cbMotHabilitado.Checked));
+
+            // The values were already loaded by updateRPMTab, so only the enabled state changes.
+            nudMotPulsosPorVuelta.Enabled = cbMotHabilitado.Checked;
+            nudMotRPMEncendido.Enabled = cbMotHabilitado.Checked;
+            nudMotDelayEncendido.Enabled = cbMotHabilitado.Checked;
+            cbMotHabilitarSPs.Enabled = cbMotHabilitado.Checked;
+            cbMotApagaSobrevelocidad.Enabled = cbMotHabilitado.Checked;
+            nudMotRPMSobrevelocidad.Enabled = cbMotHabilitado.Checked;
+            nudMotDelaySobrevelocidad.Enabled = cbMotHabilitado.Checked;
+            cbMotLedSobrevelocidad.Enabled = cbMotHabilitado.Checked;
+            cbMotRelayAlarma.Enabled = cbMotHabilitado.Checked;
+            cbMotRelayApagado.Enabled = cbMotHabilitado.Checked;
+            nudMotTMaxSolenoide.Enabled = cbMotHabilitado.Checked;
+            cbMotDigForzarAlarmas.Enabled = cbMotHabilitado.Checked;
+            cbMotLedIndForzarAlarmas.Enabled = cbMotHabilitado.Checked;
         }
 
         /// <summary>
@@ -860,7 +875,8 @@
         }
 
         /// <summary>
-        /// Writes the set-point enable to offset 15, the first register of the set-point group.
+        /// Writes the set-point enable to offset 15, the first register of the set-point group,
+        /// then re-reads the tab so the set-point controls are enabled and filled to match.
         /// </summary>
         private void cbMotHabilitarSPs_Click(object sender, EventArgs e)
         {
@@ -872,6 +888,9 @@
 
             address = (UInt16)(500 + (comboBoxMotorNumber.SelectedIndex * 100) + 15);
             SafeMBM_WriteSingleRegister(address, Convert.ToUInt16(cbMotHabilitarSPs.Checked));
+
+            // Set-point values are not loaded while the group is disabled, so read them back now.
+            updateRPMTab();
         }
 
         /// <summary>
